The organization-type control only takes notice of Entity and EnableEdit while it loads. Assigning either one afterwards is accepted silently: the property returns the new value, but the editors keep showing the earlier entity in the earlier edit state, so a user can read or change the wrong record.

Assigning a different entity after load should show it at once, with audit fields filled in if it is new. Changing the edit flag after load should take effect without altering the audit fields. Assigning the value already held should do nothing, and a null entity may leave the editors as they are.

Both property setters only store their value. The one thing that puts an entity into the editors is InitLookUpEdit, which the load hook runs, and the comment on that hook says outright that setting the properties later leaves the controls as they were. So the control's public state and what it displays can drift apart with no sign to the caller. That is a bug in the setters rather than a contract worth keeping, because nothing in the property itself tells anyone that the assignment came too late.

Take a control that loads with entity A and EnableEdit false. A host then assigns entity B. Under the present lines Entity returns B while the editors are still bound to A, and if the host also sets EnableEdit to true, the getter says true and the editors keep the state they were given for false. Under the new lines the first assignment binds B with the flag still false, and the second binds B again with true. Property and display agree after each step.

A second case is a control that loads with no entity. Today InitLookUpEdit finds null, binds nothing, and no later assignment can ever fill the editors. With the change, the first binding pass still counts as finished even though there was nothing to bind, so the next non-null entity is displayed when it arrives. That is why I set initialBindingDone at the end of InitLookUpEdit whatever the entity was, and not only where a binding took place.

The obvious short fix is to call InitLookUpEdit from both setters, but it does two jobs: it stamps audit values and then it binds. LastUpdateDatetime, for one, is set from DateTime.Now, so flipping EnableEdit on an unsaved entity would quietly move its times although nobody supplied a different record. I therefore split the method into StampNewEntity and BindEntity. A different entity goes through both, while a changed flag only goes through binding. On load the two run in the same order as before.

Another way would be a public refresh method that callers invoke after assigning. That leaves the trap in place for everyone who does not know about it, and the setters already have all the information they need. The names and types of Entity and EnableEdit stay as they are, so existing assignments compile unchanged.

Before the first binding pass is over, the setters must go on merely storing. The constructor assigns both properties, and binding at that moment would come ahead of the load hook. The flag covers this. It also covers anything that assigns an entity while base.OnLoadEx is running, because the value is simply picked up by the InitLookUpEdit call that follows. Raising the flag last also means an assignment made during that first pass cannot start a nested one.

Binding twice needs some care. The Binding method belongs to the base control and is probably built on the Windows Forms DataBindings collections. Those reject a second binding for the same property of a control, so RebindEntity first empties the collections of the child controls, recursively in case an editor sits inside a panel. If the base method clears them itself, or does not use them at all, this costs next to nothing. I keep the clearing out of the load path so that the first binding behaves as it does today. The recursion also reaches controls nested inside an editor, so it is worth checking that none of them relies on a data binding of its own.

Null stays deliberately modest. BindEntity skips a null entity as the present code does, and RebindEntity returns before clearing anything, so assigning null after load leaves the editors on the last entity. I have no dependable way of blanking them from here, and detaching them while their old text remains would be more confusing. An assignment of the value already held returns early, so repeating it does not restamp an unsaved entity or disturb what is in the editors.

One consequence to check by hand is text that has been typed but not yet passed on to the entity. Changing the flag binds the same entity again, so the editors will probably show the entity's stored value in that situation. Moving focus out of the editor normally settles this beforehand. Also, going from one unsaved entity to another and back stamps the first one afresh, which seems acceptable for a record that has not been saved.

A test should load the control with A, assign B, and expect the editors to show B and edits to reach B and not A. It should flip EnableEdit on an unsaved entity and expect the editors to change state while LastUpdateDatetime keeps its value. It should also load with null and then assign an entity, assign the same entity twice and find its times unmoved, and set both properties before load to confirm that nothing is bound early.

@@ -3,7 +3,8 @@
  * audit fields before binding it. Callers either pass the entity and an edit flag to the
  * constructor or set Entity and EnableEdit. Nothing is read until the load hook calls
  * InitLookUpEdit, which stamps values from the current user session and then binds the entity to
- * the controls.
+ * the controls. After that, assigning a different Entity stamps and binds it at once, and changing
+ * EnableEdit binds the current entity again without stamping it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 		#region Field Attribute
 
 		private bool enableEdit = false;//是否启用编辑
+
+		// Set once InitLookUpEdit has run; until then the property setters only store their value.
+		private bool initialBindingDone = false;
 
         private PRIROLOR.Entity.OGOrganizationType entity;
 		#endregion
@@ -53,13 +57,28 @@
 
 		public bool EnableEdit
 		{
-			set{ this.enableEdit = value; }
+			set
+			{
+				if (this.enableEdit == value) return;
+				this.enableEdit = value;
+				// The entity itself has not changed, so its audit fields are left alone.
+				if (this.initialBindingDone) RebindEntity();
+			}
 			get{ return this.enableEdit; }
 		}
 
         public PRIROLOR.Entity.OGOrganizationType Entity
 		{
-			set{ this.entity = value; }
+			set
+			{
+				if (object.ReferenceEquals(this.entity, value)) return;
+				this.entity = value;
+				if (this.initialBindingDone)
+				{
+					StampNewEntity();
+					RebindEntity();
+				}
+			}
 			get{ return this.entity; }
 		}
 
@@ -67,8 +86,8 @@
 		
 		#region 父类覆盖事件
 		/// <summary>
-		/// Load is the only point that reads Entity and EnableEdit, so both must be set before the
-		/// control loads; setting them later leaves the controls as they were.
+		/// Load performs the first binding, with whatever Entity and EnableEdit hold by then. Later
+		/// changes to either one are applied by the property setters.
 		/// </summary>
 		protected override void OnLoadEx(EventArgs e)
 		{
@@ -80,6 +99,32 @@
 
 		#region 界面绑定
 		private void InitLookUpEdit()
+		{
+			StampNewEntity();
+			BindEntity();
+			this.initialBindingDone = true;
+		}
+
+		// A null Entity leaves the editors on the entity they were last bound to.
+		private void RebindEntity()
+		{
+			if (this.Entity == null) return;
+
+			// Windows Forms rejects a second binding on the same property of a control.
+			ClearEntityBindings(Controls);
+			BindEntity();
+		}
+
+		private static void ClearEntityBindings(System.Windows.Forms.Control.ControlCollection controls)
+		{
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				control.DataBindings.Clear();
+				ClearEntityBindings(control.Controls);
+			}
+		}
+
+		private void StampNewEntity()
 		{
 			if (this.Entity != null)
 			{
@@ -100,7 +145,13 @@
 						if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
 					}
 				}
+			}
+		}
 
+		private void BindEntity()
+		{
+			if (this.Entity != null)
+			{
 				// Binding runs for both new and persisted entities; with a null Entity no binding
 				// happens at all.
 				this.Binding(Controls, typeof(PRIROLOR.Entity.OGOrganizationType), this.Entity, EnableEdit);
